A payables concept gives its folio only as one joined text, series and next number together, with the number also available by itself. Nobody can ask a concept for the series, so any screen or document that needs it must cut the text up and may cut it wrongly when the series ends in digits. The concept should offer the series as a read-only `Serie`, bindable like the folio and notified whenever the folio or the number changes. Resetting a concept should also clear `Consecutivo` to empty text, as it does `Folio`, so no number survives from an earlier concept.

The concept keeps `Folio` and `Consecutivo` as two independent strings, each with a setter that stores the value, sets `EsModificado` and raises a notification under its own name. The persistor fills `Folio` by joining the SERIE and SIG_FOLIO columns and then fills `Consecutivo` from SIG_FOLIO alone. The series therefore arrives in the object, but only glued to the number, and there is no member that gives it back.

A caller who wants the series has to take `Folio` apart, and the obvious way, dropping the trailing digits, is wrong for some data. With a series "A1" and a next number "25", `Folio` is "A125" and `Consecutivo` is "25". Stripping digits gives "A", while the right answer is "A1". The object already holds what is needed to answer properly, because the number is known exactly and sits at the end of the folio, so the split belongs here and not in each caller.

I considered a stored field with its own setter, in the manner of the other properties. That would need the persistor to assign it, and until it did the property would stay empty after every load. It would also allow three values that disagree with each other. A getter that works the series out from `FFolio` and `FConsecutivo` is right as soon as both are loaded, needs no other class to change and cannot drift. Leaving it read-only also fits a class whose data is meant to be read and not saved.

The getter checks that the folio ends with the number and returns whatever precedes it. For "A125" with "25" it returns "A1"; for "A125" with "125" it returns "A". The comparison is ordinal, since these are codes and culture rules have no business in them. If the number is empty, the whole folio is the series, which matches what the persistor's join produces when SIG_FOLIO is blank. If the folio does not end with the number, for instance "A125" with "126" after someone assigns only `Consecutivo`, I return an empty string. Guessing a series there would be worse than admitting there is none to give. Both setters accept null, so the getter treats null as empty text.

Because `Serie` depends on two properties, a bound control would go stale unless both setters announce it. Each one therefore raises "Serie" after its own notification. This matters during a load: `Folio` is assigned first, so a listener may briefly read a series computed against the old number, and the notification from `Consecutivo` then brings the correct value. I do not compare old and new values before notifying, because the neighbouring setters do not either. Listeners that react to every property name will get one more event per assignment, which should be harmless but is a visible difference.

The reset needs attention as well. `Inicializar` sets `FFolio` to "" but does nothing with `FConsecutivo`. If a concept with number "125" is reset, `Folio` becomes "" while `Consecutivo` still says "125", which belongs to a concept the object no longer represents. The persistor calls the reset too, so the leftover can outlive a lookup that finds nothing. With a property built on the pair, they have to be cleared together, and afterwards `Folio`, `Consecutivo` and `Serie` all read "".

This has one side effect on new objects. Today `Consecutivo` is null on a freshly built concept, and it becomes "" like the other texts. Code that tests it with `String.IsNullOrEmpty` sees no difference, but anything that compares it with null or converts it straight to a number should still be checked. I prefer "" over null because it is what `Folio` gets in the same place.

A test should pin the digit-ending case, "A125" with "25" giving "A1", along with an empty number, a number that does not match, and null in either property. Another should check that assigning `Folio` and assigning `Consecutivo` each announce "Serie". A last one should fill both, call `Inicializar` and expect all three to be empty. For a concept loaded from the database, `Serie` followed by `Consecutivo` should equal `Folio`.

@@ -4,6 +4,8 @@
  * modified, and most also raise a property-change notification. Every instance builds its own
  * TmspPersistorConceptoCp over itself at construction, and loading goes through that persistor.
  * Saving is not supported.
+ * Serie is read-only: it is worked out from Folio and Consecutivo, and a change to either of them
+ * is also notified as a change to Serie.
  */
 using System;
 using BrilalinComun;
@@ -53,9 +55,36 @@
                 this.FFolio = value;
                 this.EsModificado = true;
                 this.FirePropertyChangedNotification("Folio");
-            }
-        }
-
+                this.FirePropertyChangedNotification("Serie");
+            }
+        }
+
+        /// <summary>
+        /// The part of Folio that comes before Consecutivo. With no Consecutivo it is the whole
+        /// Folio; when Folio does not end with Consecutivo the series cannot be told and this is
+        /// an empty string. The trailing digits are not simply dropped, because a series may
+        /// itself end in digits.
+        /// </summary>
+        public string Serie
+        {
+            get
+            {
+                string lFolio = this.FFolio ?? "";
+                string lConsecutivo = this.FConsecutivo ?? "";
+
+                if (!lFolio.EndsWith(lConsecutivo, StringComparison.Ordinal))
+                {
+                    return "";
+                }
+
+                return lFolio.Substring(0, lFolio.Length - lConsecutivo.Length);
+            }
+        }
+
+        /// <summary>
+        /// The next number alone, without the series. Serie depends on it, so setting it
+        /// notifies both properties.
+        /// </summary>
         public string Consecutivo
         {
             get { return this.FConsecutivo; }
@@ -64,6 +93,7 @@
                 this.FConsecutivo = value;
                 this.EsModificado = true;
                 this.FirePropertyChangedNotification("Consecutivo");
+                this.FirePropertyChangedNotification("Serie");
             }
         }
 
@@ -173,7 +203,9 @@
             FAplicaDsctoxPPago = false;
             FRetieneIva = false;
             FRetieneImpuestos = false;
+            // Cleared together: Serie is worked out from both.
             FFolio = "";
+            FConsecutivo = "";
         }
 
         /// <summary>
